In the detailed test log dialog, results can only be opened or closed by clicking a title with the mouse. With many runs in a script, someone working from the keyboard cannot reach, open or close a result, or page through the list.

We want the arrow keys, Home and End to move between results, sideways arrows to open and close the current one (following reading direction), and Page Up/Down to scroll. The current result, including one just clicked, should be visibly framed. At most one result stays open, and controls that need these keys for themselves must keep them.

The only route to a result's details is strc_OnSummaryTestResultControlTitleClicked. It takes the sender, closes it if it is open, and otherwise closes every other open result and opens it. That is sensible accordion behaviour, but everything starts from a title click. The form has no idea of a result that is current without being clicked, so a key press has nothing to act on.

The need therefore has two halves. The form must remember which result the user is on, and it must turn keys into the actions that clicking already performs. I want the second half to reuse the accordion code, because two copies of the rule that at most one result is open would drift apart.

For the first half I keep the result controls in a list, in display order, with an index that starts at -1. The loop already passes each strc to currentDeviceTestNameHolders, but that list is about duplicate names within one device and is typed as ITestNameHolder, so it is the wrong thing to navigate. I add to the new list at the same spot and reset it where resultsPanel.Controls is cleared, so the list and the panel cannot disagree.

I could instead search resultsPanel.Controls for the next DetailedTestResultControl on every key press, as the click handler does when it closes the others. Sysinfo tables, separators and labels sit in that same collection, so every move would have to skip over them. A typed list makes next, previous, first and last plain index arithmetic, and it also removes the cast and null test from the closing loop.

For the keys I override ProcessCmdKey rather than handling KeyDown. Arrow keys are dialog navigation keys in Windows Forms, and with a button focused they normally go to moving focus before a KeyDown handler gets a say. ProcessCmdKey runs ahead of that. The Save button probably holds the focus when the dialog opens, so this is the ordinary case. It is also why I leave Enter and Space alone: they should go on pressing the focused button, and opening a result gets the sideways arrow instead, as in a tree.

Taking keys at form level has a cost, since it could rob a control inside expanded details. I cannot assume what that content holds, so I follow ActiveControl down through nested containers and step aside when the innermost one is a text box, a list or combo box, a list view, a tree or a grid. Someone moving a caret or selecting text keeps the usual behaviour, and navigation resumes once the focus is elsewhere.

Take three runs, all closed. Today, pressing Down reaches nothing in this form that knows about results. With the index at -1, Down now makes it 0 and a second Down makes it 1. Right opens that result. Another Down gives 2 and leaves result 1 open, because moving should not change what is displayed. Right then closes result 1 and opens result 2, exactly as a click on the third title does.

At the ends the index is clamped rather than wrapped. With the same three runs and the index at 2, Down asks for 3 and stays at 2; Up at 0 asks for -1 and stays at 0. Up as the very first key asks for -2 and also lands on 0, so either arrow enters the list at the top. In a long log, a silent jump from the last run to the first would be disorienting. A script with no runs has an empty list, so those keys are declined before any index is computed, while paging still works for whatever else the panel holds.

The sideways keys follow reading direction. When MeldanixLocalization.IsRTLLanguage is true, Left opens and Right closes. Opening an already open result, or closing a closed one, is accepted but does nothing, so holding a key down does not lay the content out again and again. If no result is current yet, the key goes on to the base class.

The user has to see where they are. Changing BackColor looks easy, but the row colour uses it and the dialog style is applied again after each toggle, so a highlight stored there would be fragile. I paint a frame in resultsPanel just outside the current control's Bounds instead. Each result has a margin, with 20 extra pixels on the left and below, so a frame two pixels out should fit; the top and right rely on the default margin, which probably leaves room too. Clicking a title also makes that result current, so the mouse and the keyboard share one position.

Scrolling needs two small things. Moving calls ScrollControlIntoView, which the click path already uses, and a small vertical AutoScrollMargin on bodyPanel keeps the frame from ending up right on the visible edge. That margin also affects where a clicked result comes to rest, by a few pixels. Page Up and Page Down are needed because one open result may be taller than the window, and jumping between results would then skip its middle.

AutoScrollPosition has a trap: it reads back as negative offsets but expects positive ones. At a vertical reading of -100 with a client height of 400, Page Down should go to 100 plus 360, the 40 held back being overlap so the reader keeps a line or two of context. The framework limits the value at both ends, so I do not compute the maximum myself.

Splitting the click handler must not change what a click does. It still toggles, then brings the result into view, then resets AutoScrollMinSize from scrollingContentPanel.PreferredSize. The refresh also still runs when the sender is not a result control, because it sits outside the null check as it does today. The only new effects of a click are that the result becomes current, with its frame, and the few pixels of scroll margin.

Tests should pin down the index rules first: both arrows entering at the first result, clamping at each end, and no failure with zero runs. Next comes the accordion rule by key, with one result open after opening two in turn, and the swapped sideways keys in a right-to-left language. Finally, a focused text box should keep its arrow keys, and Enter on the Save button should still save. The frame itself is best checked by eye, especially while resizing with a result open.

@@ -4,7 +4,9 @@
  * fills resultsPanel. Runs are grouped by device: the first time a device appears it gets a full
  * sysinfo table, and later appearances get a compact header. Clicking a result's title calls
  * strc_OnSummaryTestResultControlTitleClicked, which keeps at most one result expanded and then
- * re-sizes the scroll area. saveButton_Click picks a path from a setting or a dialog, and the file
+ * re-sizes the scroll area. ProcessCmdKey offers the same from the keyboard: it moves a framed
+ * current result through the list, opens or closes it, and scrolls by page.
+ * saveButton_Click picks a path from a setting or a dialog, and the file
  * extension decides the format.
  */
 using asapi;
@@ -42,6 +44,21 @@
         private Script script;
         private Device device;
 
+        /// <summary>
+        /// Pixels of the previous page that stay in view when scrolling with Page Up or Page Down.
+        /// </summary>
+        private const int PAGE_SCROLL_OVERLAP = 40;
+
+        /// <summary>
+        /// All result controls in display order, without the device headings between them.
+        /// </summary>
+        private List<DetailedTestResultControl> resultControls = new List<DetailedTestResultControl>();
+
+        /// <summary>
+        /// Index in resultControls of the result the keyboard acts on, or -1 before one is chosen.
+        /// </summary>
+        private int currentResultIndex = -1;
+
         private System.ComponentModel.IContainer components = null;
         private SmartButton saveButton;
         private DoubleBufferedPanel bodyPanel;
@@ -99,6 +116,9 @@
             // once at the end.
             this.resultsPanel.SuspendLayout();
 
+            this.resultControls.Clear();
+            this.currentResultIndex = -1;
+
             this.resultsPanel.Controls.Clear();
             this.resultsPanel.RowCount = 0;
             this.resultsPanel.RowStyles.Clear();
@@ -164,8 +184,8 @@
                 }
 
                 DetailedTestResultControl strc = new DetailedTestResultControl(multiPassTestRun, this.script);
-                // All result controls share one click handler, which closes the other expanded
-                // results.
+                // All result controls share one click handler, which makes the clicked result
+                // current and closes the other expanded results.
                 strc.OnDetailedTestResultControlTitleClicked += new DetailedTestResultControlTitleClicked(strc_OnSummaryTestResultControlTitleClicked);
 
                 if (!alternateRowColor)
@@ -179,6 +199,10 @@
 
                 currentDeviceTestNameHolders.Add(strc);
 
+                // Unlike the name holders, this list spans all devices, so the keyboard can move
+                // across device groups.
+                this.resultControls.Add(strc);
+
                 // Indents each result 20 pixels further than its default margin and adds 20 pixels
                 // below it.
                 strc.Margin = new Padding(strc.Margin.Left + 20, strc.Margin.Top, strc.Margin.Right, strc.Margin.Bottom + 20);
@@ -219,9 +243,8 @@
         }
 
         /// <summary>
-        /// Works as an accordion: clicking an open result closes it, and clicking a closed one
-        /// first closes every other open result in resultsPanel, then opens it. Only direct
-        /// children of resultsPanel are checked.
+        /// Makes the clicked result current and toggles it: an open result closes, a closed one
+        /// opens.
         /// </summary>
         void strc_OnSummaryTestResultControlTitleClicked(Object sender, EventArgs e)
         {
@@ -229,28 +252,42 @@
 
             if (strc != null)
             {
-                if (strc.isDisplayingDetailContent())
+                this.SetCurrentResult(this.resultControls.IndexOf(strc));
+                this.SetResultExpanded(strc, !strc.isDisplayingDetailContent());
+            }
+
+            this.RefreshScrollArea();
+        }
+
+        /// <summary>
+        /// Works as an accordion: opening a result first closes every other open one. Callers
+        /// follow up with RefreshScrollArea.
+        /// </summary>
+        private void SetResultExpanded(DetailedTestResultControl strc, bool expanded)
+        {
+            if (expanded)
+            {
+                foreach (DetailedTestResultControl resultControl in this.resultControls)
                 {
-                    strc.HideDetailContent();
+                    if (resultControl.isDisplayingDetailContent())
+                    {
+                        resultControl.HideDetailContent();
+                    }
                 }
-                else
-                {
-                    foreach (Control c in resultsPanel.Controls)
-                    {
-                        DetailedTestResultControl resultControl = c as DetailedTestResultControl;
-                        if (resultControl != null && resultControl.isDisplayingDetailContent())
-                        {
-                            resultControl.HideDetailContent();
-                        }
-                    }
-
-                    strc.ShowDetailContent();
-                }
-
-                // Keeps the clicked result in view after its height has changed.
-                this.bodyPanel.ScrollControlIntoView(strc);
-            }
-
+
+                strc.ShowDetailContent();
+            }
+            else
+            {
+                strc.HideDetailContent();
+            }
+
+            // Keeps the result in view after its height has changed.
+            this.bodyPanel.ScrollControlIntoView(strc);
+        }
+
+        private void RefreshScrollArea()
+        {
             // bodyPanel scrolls, and scrollingContentPanel's preferred size changes when detail
             // content opens or closes, so the scroll range is reset from it.
             this.bodyPanel.AutoScrollMinSize = scrollingContentPanel.PreferredSize;
@@ -299,6 +336,142 @@
             }
 
             StreamWriterUtility.Write(content, true, fileName);
+        }
+
+        /// <summary>
+        /// Sees the arrow keys before the form uses them to move the focus. Enter and Space are
+        /// not taken, so they still press the focused button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!this.FocusedControlNeedsNavigationKeys() && this.HandleNavigationKey(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether the innermost focused control uses the arrow and page keys itself, for
+        /// example to move a caret or a selection.
+        /// </summary>
+        private bool FocusedControlNeedsNavigationKeys()
+        {
+            Control focused = this.ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+
+            return focused is TextBoxBase || focused is ListControl || focused is ListView
+                || focused is TreeView || focused is DataGridView;
+        }
+
+        /// <summary>
+        /// Returns true when the key was used. Keys pressed with a modifier never match.
+        /// </summary>
+        private bool HandleNavigationKey(Keys keyData)
+        {
+            if (keyData == Keys.PageDown || keyData == Keys.PageUp)
+            {
+                this.ScrollByPage(keyData == Keys.PageDown ? 1 : -1);
+                return true;
+            }
+
+            if (this.resultControls.Count == 0)
+            {
+                return false;
+            }
+
+            // The opening key points in the reading direction.
+            Keys expandKey = MeldanixLocalization.IsRTLLanguage ? Keys.Left : Keys.Right;
+            Keys collapseKey = MeldanixLocalization.IsRTLLanguage ? Keys.Right : Keys.Left;
+
+            if (keyData == expandKey || keyData == collapseKey)
+            {
+                return this.ExpandCurrentResult(keyData == expandKey);
+            }
+
+            switch (keyData)
+            {
+                case Keys.Down:
+                    this.MoveToResult(this.currentResultIndex + 1);
+                    return true;
+                case Keys.Up:
+                    this.MoveToResult(this.currentResultIndex - 1);
+                    return true;
+                case Keys.Home:
+                    this.MoveToResult(0);
+                    return true;
+                case Keys.End:
+                    this.MoveToResult(this.resultControls.Count - 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first and last result instead of wrapping around. Needs at least one
+        /// result.
+        /// </summary>
+        private void MoveToResult(int index)
+        {
+            this.SetCurrentResult(Math.Max(0, Math.Min(index, this.resultControls.Count - 1)));
+            this.bodyPanel.ScrollControlIntoView(this.resultControls[this.currentResultIndex]);
+        }
+
+        private void SetCurrentResult(int index)
+        {
+            this.currentResultIndex = index;
+
+            // Repaints the frame around the current result.
+            this.resultsPanel.Invalidate();
+        }
+
+        private bool ExpandCurrentResult(bool expanded)
+        {
+            if (this.currentResultIndex < 0)
+            {
+                return false;
+            }
+
+            DetailedTestResultControl strc = this.resultControls[this.currentResultIndex];
+
+            if (strc.isDisplayingDetailContent() != expanded)
+            {
+                this.SetResultExpanded(strc, expanded);
+                this.RefreshScrollArea();
+            }
+
+            return true;
+        }
+
+        private void ScrollByPage(int direction)
+        {
+            // AutoScrollPosition is read as negative offsets but has to be set as positive ones.
+            Point position = this.bodyPanel.AutoScrollPosition;
+            int page = Math.Max(1, this.bodyPanel.ClientSize.Height - PAGE_SCROLL_OVERLAP);
+
+            this.bodyPanel.AutoScrollPosition = new Point(-position.X, -position.Y + direction * page);
+        }
+
+        /// <summary>
+        /// Frames the current result. The frame lies in the margin around the control.
+        /// </summary>
+        private void resultsPanel_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.currentResultIndex < 0)
+            {
+                return;
+            }
+
+            Rectangle bounds = this.resultControls[this.currentResultIndex].Bounds;
+            e.Graphics.DrawRectangle(SystemPens.Highlight, bounds.Left - 2, bounds.Top - 2, bounds.Width + 3, bounds.Height + 3);
         }
 
         protected override void Dispose(bool disposing)
@@ -335,6 +508,7 @@
             // 
             this.bodyPanel.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.bodyPanel.AutoScroll = true;
+            this.bodyPanel.AutoScrollMargin = new Size(0, 4);
             this.bodyPanel.Controls.Add(this.scrollingContentPanel);
             this.bodyPanel.Location = new Point(12, 12);
             this.bodyPanel.Name = "bodyPanel";
@@ -412,6 +586,7 @@
             this.resultsPanel.RowStyles.Add(new RowStyle());
             this.resultsPanel.Size = new Size(352, 1);
             this.resultsPanel.TabIndex = 1;
+            this.resultsPanel.Paint += new PaintEventHandler(this.resultsPanel_Paint);
             // 
             // saveButton
             //
